The settings Import and Export dialogs, and the drawing picker used for symbol DWGs, always open in the dialog's default folder. Export also offers an empty file name. Moving settings between drawings usually means exporting from one drawing and importing into another from the same folder, so the user has to browse to it every time. Each dialog should open where the user last picked a file of that kind during the session. If there is no such folder, it should open in the current drawing's folder. Export should propose the drawing's own name. Cancel and failure results must stay as they are.

Today the controller opens three file dialogs. `Import` builds an `OpenFileDialog` with the settings filter. `Export` builds a `SaveFileDialog` with the same filter. `GetDWGFile` builds an `OpenFileDialog` for drawings, and for templates when asked. None of them sets a starting folder or a file name. Each dialog therefore opens wherever the common dialog decides, and the export box starts empty. Nothing is kept between calls. The controller is a field of the options window, and a new window most likely means a new controller, so an instance field would not help much either.

The gap sits inside this class's own job. Import and Export exist to carry settings from one drawing to another, and that is a round trip through one folder. The user exports from drawing A into a folder and then imports into drawing B from that same folder, but both dialogs open somewhere else. The DWG picker has the same problem when several symbols in one session take their drawings from one library folder.

I want two remembered folders, one for settings files and one for drawings and templates. Sharing one would be wrong: after a symbol DWG is picked from a block library, the next export would land in that library. The folders should outlive a single options window, so I make them static fields next to `__originalSettings`. They hold plain strings and are only touched from the UI thread that shows the dialogs, so sharing them across controllers costs nothing. The snapshot logic, `Commit`, `Revert` and the lists are not involved at all.

The starting folder comes from one small private method, `GetInitialFolder`. It takes the remembered folder and uses it while it still exists on disk. A folder that was deleted or whose share went away is skipped rather than handed to the dialog. Otherwise it falls back to the folder part of `Doc.Name`, which for a saved drawing is its full path. If that gives nothing usable, it returns an empty string, so the dialog keeps its own default just as today. I use an empty string instead of null because an empty `InitialDirectory` is already the dialog's untouched state.

Example one, with nothing remembered yet. `Doc.Name` is `C:\Jobs\A101.dwg`, so `Path.GetDirectoryName` gives `C:\Jobs`. If it exists, Export opens in `C:\Jobs` with `A101` proposed as the name. Under the present code it opens in the system default with an empty name.

Example two, an unsaved drawing. `Doc.Name` is `Drawing1.dwg`, which has no folder part, so `GetDirectoryName` returns an empty string. The method returns an empty string and the dialog behaves as it does now. Export still proposes `Drawing1`.

Once a settings file has been chosen in `C:\Shared\Settings`, the next Import or Export opens there, whatever drawing is current.

Remembering a folder needs a point after the dialog returns and before the work happens. The present `Import` folds both into one short-circuit condition: `ofd.ShowDialog() == true && DrawingSettings.Import(ofd.FileName)`. I split it. A cancel returns false at once and leaves the remembered folder alone. Otherwise I store `Path.GetDirectoryName(ofd.FileName)` and then call `DrawingSettings.Import`. I remember the folder even when the import then fails, because the user did browse there and will most likely retry from it. The old comment about the short-circuit becomes false, so I replace it. The body that stamps `BRANONODrawingId` and `FileName` after a successful import stays as it is, and the method still returns true only on success and false on cancel or failure.

`Export` gets the same shape: false on cancel, remember the folder, then return the result of `DrawingSettings.Export`. The proposed name comes from `Path.GetFileNameWithoutExtension(Doc.Name)`, so exports from several drawings kept in one folder do not overwrite each other by default. I leave extension handling as it is. The first filter pair is still `*.settings` and I set no extra extension options, so whatever the dialog does with a bare name today it still does. `GetDWGFile` gets the drawing folder as its starting point and stores the chosen file's folder. A cancel still returns null and leaves the remembered folder as it was.

One alternative the code suggests is to hang the folders on `DrawingSettings` or `DrawingData`, since those are saved. That would write a per-user, per-machine path into the drawing's stored data. It would change what gets saved, which I must not do, and the path would be meaningless on another computer. Another option is to persist the folders in the registry through the `Microsoft.Win32` namespace the file already imports for the dialogs. That is more than this asks for, and session memory covers the export-then-import round trip. Starting from the drawing's own folder is the natural first guess, because a project's settings usually sit beside its drawings.

What else needs changing: `Path` and `Directory` come from `System.IO`, which the file does not import yet, so I add that using. Callers keep every signature. The options window calls `Import()` and `Export()` and checks their bool results, and the layer settings control calls `GetDWGFile(false)` and gets a path or null, exactly as before. The only visible differences are the starting folder and the proposed export name.

A test should pin down `GetInitialFolder` in four cases. An existing remembered folder wins over the drawing folder. A remembered folder that no longer exists falls back to the drawing's folder. An unsaved drawing name with no folder part yields an empty string. A saved drawing whose folder is gone also yields an empty string. For the dialog methods, tests through the real dialogs are awkward, but a manual check should confirm three things. A cancelled Import or Export still returns false and does not change the remembered folder. A failed import still returns false yet remembers the folder. A cancelled `GetDWGFile` still returns null.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FENVALIN.UI
@@ -40,6 +41,18 @@
         /// edits.
         /// </summary>
         byte[] __originalSettings;
+
+        /// <summary>
+        /// Folder of the last settings file chosen for import or export in this session. Static so
+        /// a new options window, or another drawing, opens where the last one left off.
+        /// </summary>
+        static string __lastSettingsFolder;
+
+        /// <summary>
+        /// Folder of the last drawing or template chosen through GetDWGFile in this session. Kept
+        /// apart from the settings folder so picking symbol DWGs does not move exports.
+        /// </summary>
+        static string __lastDrawingFolder;
 
         public Document Doc { get; private set; }
         /// <summary>
@@ -178,10 +191,15 @@
         /// </summary>
         public bool Import()
         {
-            var ofd = new OpenFileDialog { Title = "Import Settings", Filter = SETTINGS_FILE_FILTER, Multiselect = false };
-            // Short-circuit: DrawingSettings.Import runs only after a file is chosen. Returns
-            // false on cancel or on a failed import.
-            if (ofd.ShowDialog() == true && DrawingSettings.Import(ofd.FileName))
+            var ofd = new OpenFileDialog { Title = "Import Settings", Filter = SETTINGS_FILE_FILTER, Multiselect = false, InitialDirectory = GetInitialFolder(__lastSettingsFolder) };
+            // Returns false on cancel or on a failed import. The folder is remembered as soon as
+            // a file is chosen, even if its import then fails.
+            if (ofd.ShowDialog() != true)
+            {
+                return false;
+            }
+            __lastSettingsFolder = Path.GetDirectoryName(ofd.FileName);
+            if (DrawingSettings.Import(ofd.FileName))
             {
                 // The imported file carries the id and name of the drawing it came from; this
                 // drawing's id and name replace them.
@@ -194,9 +212,23 @@
 
         public bool Export()
         {
-            var sfd = new SaveFileDialog { Title = "Export Settings", Filter = SETTINGS_FILE_FILTER };
-            // False when the dialog is cancelled or the export fails.
-            return sfd.ShowDialog() == true && DrawingSettings.Export(sfd.FileName);
+            // Proposes the drawing's own name, so exports from several drawings kept in one
+            // folder do not overwrite each other by default.
+            var sfd = new SaveFileDialog
+            {
+                Title = "Export Settings",
+                Filter = SETTINGS_FILE_FILTER,
+                FileName = Path.GetFileNameWithoutExtension(Doc.Name),
+                InitialDirectory = GetInitialFolder(__lastSettingsFolder)
+            };
+            // False when the dialog is cancelled; the remembered folder then stays as it was.
+            if (sfd.ShowDialog() != true)
+            {
+                return false;
+            }
+            __lastSettingsFolder = Path.GetDirectoryName(sfd.FileName);
+            // False when the export fails.
+            return DrawingSettings.Export(sfd.FileName);
         }
 
         public string GetDWGFile(bool allowTemplates)
@@ -205,10 +237,16 @@
             {
                 Title = "Select Drawing",
                 Filter = allowTemplates ? "Drawing Files(*.dwg)|*.dwg|Template Files(*.dwt)|*.dwt" : "Drawing Files(*.dwg)|*.dwg",
-                Multiselect = false
+                Multiselect = false,
+                InitialDirectory = GetInitialFolder(__lastDrawingFolder)
             };
-            // Null when the user cancels.
-            return ofd.ShowDialog() == true ? ofd.FileName : null;
+            // Null when the user cancels; the remembered folder then stays as it was.
+            if (ofd.ShowDialog() != true)
+            {
+                return null;
+            }
+            __lastDrawingFolder = Path.GetDirectoryName(ofd.FileName);
+            return ofd.FileName;
         }
 
         /// <summary>
@@ -327,6 +365,21 @@
             return DrawingSettings.ConnectionSettings.ToList().Where(p => p.PlanType == plan).ToList();
         }
 
+        /// <summary>
+        /// The folder a file dialog opens in: the remembered folder while it still exists, else
+        /// the folder of the current drawing, else an empty string so the dialog keeps its own
+        /// default. An unsaved drawing's name has no folder part.
+        /// </summary>
+        string GetInitialFolder(string remembered)
+        {
+            if (!string.IsNullOrEmpty(remembered) && Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            var drawingFolder = Path.GetDirectoryName(Doc.Name);
+            return !string.IsNullOrEmpty(drawingFolder) && Directory.Exists(drawingFolder) ? drawingFolder : string.Empty;
+        }
+
         void MarkChanged()
         {
             // Only these three collections are marked. LayerSettings is not.
